When a replacement form of payment is meant for all segments and the reservation has several distinct ticket descriptors, the modify request repeats the same whole-reservation update once per descriptor, all against the same existing key. Replacing one form of payment across the whole reservation should be requested exactly once, because the repeats add nothing. Segment-limited replacements must keep producing one update per descriptor.

The loop over _toSetFop creates one UniversalUpdate per descriptor, and each gets _previousFopKey as its key. The only thing that distinguishes one update from the next is the SegmentRef array, filled from the descriptor's SegmentTattoos. That array is written only when _setOnAllSegments is false. When the flag is true, nothing from the descriptor reaches the form of payment, yet the loop still runs once per descriptor. PrepareFop receives the same providerInfo and GDS type every time, so the results are very probably identical elements aimed at one key.

Take two descriptors, one with tattoo "s1" and one with "s2" and "s3". With _setOnAllSegments true, the present code returns two updates, neither carrying segment references. The first already replaces the form of payment for the whole reservation; the second asks for the same thing again. How the provider reacts to a repeated update of one key would have to be checked, but at best it is wasted work, and I see no reason to depend on it being tolerated. With the new condition the same input returns a single update without segment references. With the flag false, both versions return two updates, the first referring to "s1" and the second to "s2" and "s3", in that order.

The else branch already does what the all-segments case needs: it sends one update with no segment references. So I let the flag decide which branch is taken, and the loop only handles replacements that really are limited to segments. The check inside the loop then has no purpose and goes away, leaving the reference filling unconditional there. Breaking out of the loop after the first pass would give the same count, but it would hide the rule in the loop body and keep two paths for one outcome. Reducing the descriptors earlier, where they are de-duplicated, would discard data merely to influence a count later on.

An empty descriptor list still reaches the else branch whatever the flag says, so that case stays at one update. A single descriptor with the flag set moves from the loop to the else branch and still yields one update without references. A descriptor whose SegmentTattoos is empty still gets an empty SegmentRef array when the flag is false; that is a different question and I leave it alone. Three comments describe the old rule and have to follow: the file header, the remark above the condition, and the one in the else branch that mentions only missing descriptors.

A test should pin the number of returned items: one for two distinct descriptors with the flag true, with SegmentRef unset and the key equal to the previous key, and two with the flag false, each carrying its own tattoos in descriptor order. An empty list should give one item for both flag values. The visible difference for a caller is the shorter array in the all-segments case with several descriptors.

@@ -1,8 +1,9 @@
 /*
  * Replaces the form of payment that already exists under a known key in the session's provider
  * reservation. It does this by returning UniversalUpdate items in modify phase 0. The constructor
- * de-duplicates the ticket descriptors, and each remaining descriptor yields one update. That
- * update can be limited to the descriptor's segments. PrepareFop turns either a plain text FOP or
+ * de-duplicates the ticket descriptors, and each remaining descriptor yields one update limited to
+ * its segments. When the FOP is set on all segments, or there are no descriptors, one update
+ * without segment references is sent instead. PrepareFop turns either a plain text FOP or
  * a payment card into the provider's form-of-payment element.
  */
 using System;
@@ -79,9 +80,10 @@
             var providerInfo = record.ProviderReservationInfo
                 .First(pri => pri.ProviderCode == session.GDSType.ToCode());
             List<object> modifyItems = new List<object>();
-            // Each distinct descriptor gets its own UniversalUpdate, and all of them target the
-            // same _previousFopKey. With two descriptors, two updates are sent for one key.
-            if (_toSetFop.Length != 0)
+            // When the FOP is limited to segments, each distinct descriptor gets its own
+            // UniversalUpdate, and all of them target the same _previousFopKey. With two
+            // descriptors, two updates are sent for one key, differing in their segments.
+            if (!_setOnAllSegments && _toSetFop.Length != 0)
             {
                 foreach (var t in _toSetFop)
                 {
@@ -90,27 +92,25 @@
 
                     FormOfPayment1 fop = PrepareFop(providerInfo, session.GDSType);
                     fop.Key = _previousFopKey;
-                    if (!_setOnAllSegments)
+
+                    var tsx = t.SegmentTattoos;
+                    // Each segment tattoo becomes one segment reference, in the same order as
+                    // in the descriptor.
+                    fop.SegmentRef = new typeGeneralReference1[tsx.Length];
+
+                    for (int i = 0; i < tsx.Length; i++)
                     {
-                        var tsx = t.SegmentTattoos;
-                        // Each segment tattoo becomes one segment reference, in the same order as
-                        // in the descriptor.
-                        fop.SegmentRef = new typeGeneralReference1[tsx.Length];
+                        fop.SegmentRef[i] = new typeGeneralReference1() {Key = tsx[i]};
+                    }
 
-                        for (int i = 0; i < tsx.Length; i++)
-                        {
-                            fop.SegmentRef[i] = new typeGeneralReference1() {Key = tsx[i]};
-                        }
-
-                    }
                     universalUpdate.Items[0] = fop;
                     modifyItems.Add(universalUpdate);
                 }
             }
             else
             {
-                // When there are no descriptors, a single update without segment references is
-                // still sent.
+                // When the FOP applies to all segments, or there are no descriptors, a single
+                // update without segment references covers the whole reservation.
                 UniversalUpdate universalUpdate = new UniversalUpdate();
                 universalUpdate.Items = new object[1];
 
